Importing grids, cell containers or cells takes two trailing booleans, one for saving the entities and one for moving them to a different structure. The paste code ends up passing "null, false, true", which tells a reader nothing, and swapping the two values compiles silently. The documentation makes it worse by describing the second boolean as a target grid.

Callers of these three imports should be able to state by name whether entities are saved and whether they go to a different structure, and to leave out progress when they have none. Existing calls must keep working unchanged, and the parameter documentation should be correct.

The three imports for grids, cell containers and cells share one shape: a container, a progress reporter, then `isPersist` defaulting to true and `importToDifferentStructure` defaulting to false. Both trailing parameters are plain booleans, so the compiler cannot tell them apart and neither can someone reading a call. The grid editor's paste code calls `ImportCellContainersAsync(entitiesContainer, null,false,true)` in one place and the same with `false, false` in another. The whole difference between those two operations is one unnamed word at the end.

The documentation does not rescue the reader. In all three methods `importToDifferentStructure` is described as "Target grid for structural changes", yet its type is `bool`; no grid can be passed there. Someone who consults the comment to decode the last argument leaves with a wrong idea. I want that text to say what the flag decides, which is whether the ids of the entities are modified so that they fit a different structure.

The two decisions are independent: saved or not, moved or not, four combinations in all. That points to a flags enum, `EntityImportOptions`, with `Persist` and `DifferentStructure` as separate bits and `None` for neither. An ordinary enum would need four compound names and a mapping back to two booleans. Named arguments at the call sites would also read better, but they rest on each caller's discipline, and nothing stops the next positional `false, true`.

I cannot simply replace the boolean signatures. `EntityImportService` implements them, its own methods call one another through them, and the paste code uses them positionally. So I keep them as they are and put an overload taking the options beside each one. The overloads have bodies in the interface that forward to the boolean methods, so the implementing class compiles without gaining any members and there is still a single import path. This needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough target, but that still has to be checked for every platform the shared code builds for.

Overload resolution has to stay clean. The options come second, where the existing methods take progress. A literal `null` does not convert to an enum, so the present paste calls can only bind to the boolean version. A call with an `EntityImportOptions` value in second position can only bind to the new one. The options parameter has no default on purpose: the boolean form saves unless told otherwise, and in the new form I want saving to be something the caller writes down.

Progress moves to the end and becomes optional, since a paste has nothing to report to. The paste code already passes null to the cell container import, but I have no such evidence for a direct grid import. Rather than depend on each implementation tolerating null, the overloads pass on an empty `Progress<(float percentage, string status)>` when none is given. Without a handler it ignores every report. The boolean methods still receive exactly what their callers pass, null included.

Take the two paste calls. Today `ImportCellContainersAsync(entitiesContainer, null, false, true)` means not saved, moved to a different structure. The new equivalent is `ImportCellContainersAsync(entitiesContainer, EntityImportOptions.DifferentStructure)`: the value is 2, `HasFlag(Persist)` gives false and `HasFlag(DifferentStructure)` gives true, so the boolean method gets false and true as before. The other call, with false and false, becomes `EntityImportOptions.None`. `Persist | DifferentStructure` is 3 and yields true and true. The only thing that differs for the paste is the empty reporter in place of null.

Some edges are worth stating. `None` is a legitimate request, so it must not be treated as a missing argument; its comment says the entities are not saved and keep their ids. Bits outside the two named ones have no effect, because only those two are tested. The overloads return the task of the underlying import directly, so a failure inside it reaches the awaiting caller just as it does from the boolean form. They are reached through the interface, which is how the view models resolve the service; a variable typed as the concrete class would need a cast.

A test can use a small fake that implements every interface member except the new overloads and records the arguments of the boolean methods. For each of the three imports it should pin all four combinations, above all that `Persist` alone gives true, false and `DifferentStructure` alone gives false, true, since a swap there is the very mistake this is meant to prevent. It should also check that a supplied reporter arrives as the same instance, and that omitting it delivers a non-null one.

@@ -5,10 +5,27 @@
 namespace Matrix.Shared.Interfaces.Services;
 
 /// <summary>
+/// Names the choices a caller makes when importing grids, cell containers or cells.
+/// </summary>
+[Flags]
+internal enum EntityImportOptions
+{
+    /// <summary>The entities are not persisted and keep their ids.</summary>
+    None = 0,
+
+    /// <summary>The imported entities are persisted.</summary>
+    Persist = 1,
+
+    /// <summary>The ids of the entities are modified to enable importing into a different structure.</summary>
+    DifferentStructure = 2
+}
+
+/// <summary>
 /// Service responsible for importing entities from their respective serialized files.
 /// This interface defines methods for deserializing user, structure set, structure, grid, grid row, 
 /// cell container, cell, and settings entities. The implementations of this interface will handle 
 /// reading files in JSON and MTX formats and persisting them into the appropriate databases.
+/// Imports of grids, cell containers and cells also accept <see cref="EntityImportOptions"/> in place of the boolean parameters.
 /// </summary>
 internal interface IEntityImportService
 {
@@ -53,8 +70,18 @@
     /// <param name="deserializedModels">Container holding deserialized model data.</param>
     /// <param name="progress">Progress reporter.</param>
     /// <param name="isPersist">Whether to persist the imported grids.</param>
-    /// <param name="importToDifferentStructure">Target grid for structural changes.</param>
+    /// <param name="importToDifferentStructure">Whether to modify the ids of the entities to enable importing into a different structure.</param>
     Task ImportGridsAsync(InMemoryEntitiesContainer deserializedModels, IProgress<(float percentage, string status)> progress, bool isPersist = true, bool importToDifferentStructure = false);
+
+    /// <summary>
+    /// Imports grids and their associated rows from the provided container as stated by <paramref name="options"/>.
+    /// </summary>
+    /// <param name="deserializedModels">Container holding deserialized model data.</param>
+    /// <param name="options">Whether to persist the grids and whether they go to a different structure.</param>
+    /// <param name="progress">Progress reporter, or null when no progress is needed.</param>
+    Task ImportGridsAsync(InMemoryEntitiesContainer deserializedModels, EntityImportOptions options, IProgress<(float percentage, string status)> progress = null)
+        => ImportGridsAsync(deserializedModels, progress ?? new Progress<(float percentage, string status)>(),
+            options.HasFlag(EntityImportOptions.Persist), options.HasFlag(EntityImportOptions.DifferentStructure));
 
     /// <summary>
     /// Deserializes and persists cell containers from the provided container. It allows the option to specifically modify the ids of all entities to the ones in the <paramref name="importToDifferentStructure"/> entity to enable importing into a different structure.
@@ -62,8 +89,18 @@
     /// <param name="deserializedModels">Container holding deserialized model data.</param>
     /// <param name="progress">Progress reporter.</param>
     /// <param name="isPersist">Whether to persist the imported cell containers.</param>
-    /// <param name="importToDifferentStructure">Target grid for structural changes.</param>
+    /// <param name="importToDifferentStructure">Whether to modify the ids of the entities to enable importing into a different structure.</param>
     Task ImportCellContainersAsync(InMemoryEntitiesContainer deserializedModels, IProgress<(float percentage, string status)> progress, bool isPersist = true, bool importToDifferentStructure = false);
+
+    /// <summary>
+    /// Imports cell containers from the provided container as stated by <paramref name="options"/>.
+    /// </summary>
+    /// <param name="deserializedModels">Container holding deserialized model data.</param>
+    /// <param name="options">Whether to persist the cell containers and whether they go to a different structure.</param>
+    /// <param name="progress">Progress reporter, or null when no progress is needed.</param>
+    Task ImportCellContainersAsync(InMemoryEntitiesContainer deserializedModels, EntityImportOptions options, IProgress<(float percentage, string status)> progress = null)
+        => ImportCellContainersAsync(deserializedModels, progress ?? new Progress<(float percentage, string status)>(),
+            options.HasFlag(EntityImportOptions.Persist), options.HasFlag(EntityImportOptions.DifferentStructure));
 
     /// <summary>
     /// Deserializes and persists cells from the provided container. It allows the option to specifically modify the ids of all entities to the ones in the <paramref name="importToDifferentStructure"/> entity to enable importing into a different structure.
@@ -71,6 +108,16 @@
     /// <param name="deserializedModels">Container holding deserialized model data.</param>
     /// <param name="progress">Progress reporter.</param>
     /// <param name="isPersist">Whether to persist the imported cells.</param>
-    /// <param name="importToDifferentStructure">Target grid for structural changes.</param>
+    /// <param name="importToDifferentStructure">Whether to modify the ids of the entities to enable importing into a different structure.</param>
     Task ImportCellsAsync(InMemoryEntitiesContainer deserializedModels, IProgress<(float percentage, string status)> progress, bool isPersist = true, bool importToDifferentStructure = false);
+
+    /// <summary>
+    /// Imports cells from the provided container as stated by <paramref name="options"/>.
+    /// </summary>
+    /// <param name="deserializedModels">Container holding deserialized model data.</param>
+    /// <param name="options">Whether to persist the cells and whether they go to a different structure.</param>
+    /// <param name="progress">Progress reporter, or null when no progress is needed.</param>
+    Task ImportCellsAsync(InMemoryEntitiesContainer deserializedModels, EntityImportOptions options, IProgress<(float percentage, string status)> progress = null)
+        => ImportCellsAsync(deserializedModels, progress ?? new Progress<(float percentage, string status)>(),
+            options.HasFlag(EntityImportOptions.Persist), options.HasFlag(EntityImportOptions.DifferentStructure));
 }
